Every information object here is packed and expanded with a 3-byte information address. Some stations are configured for 1- or 2-byte addresses, as the companion serial profile allows. With them, every element read from a telegram is misaligned, and what we send is misread. Let callers choose an address size of 1, 2 or 3 bytes for an object, at construction or afterwards, and ask for the largest address that fits. Anything outside that range should be refused, and so should sending an address too large for the chosen size. Callers that choose nothing must keep 3 bytes.

The size of the information address is fixed in two places that have to agree. Pack appends the whole _informationAddress array when SQ is false, and Expand asks BufferExpand.toArray for exactly 3 bytes. Neither consults anything the caller can set, so the only choice today is between a full address and, through SQ, none at all.

That is right for a peer following the usual 104 layout, but it leaves no way to talk to one set up with shorter addresses. The failure is also quiet. Expand takes one or two bytes too many as address, and the inner object then carries on from the wrong position, so both the address and the value come out wrong without any complaint from this class.

Take a telegram fragment 02 01 01, where the peer means the two-byte address 0x0102 followed by a one-byte element holding 01. Under the present lines the three bytes all become the address, which gives 0x010102 because the low byte comes first, and the element starts after its own data. With a size of 2, the address bytes are 02 01, the stored array is 02 01 00, the address is 0x000102, and the inner Expand starts at the remaining 01.

Sending has the mirror problem. For address 0x000102 Pack begins with 02 01 00 today, and a two-byte peer takes that trailing 00 as the first byte of the element. With a size of 2 the output begins with 02 01 and the inner bytes follow directly. With the default of 3 it still begins with 02 01 00.

I keep the stored array at three bytes whatever size is chosen, and apply the size only where bytes enter or leave. The informationAddress setter writes indexes 0, 1 and 2 unconditionally, so a shorter array would make it throw. A constant full length also means the getter's conversion always gets the same shape of input, and I do not have to wonder how BufferExpand.toUInt32 treats one or two bytes. The alternative, allocating the array at the chosen size, would pull the setter and every constructor into the matter for no gain.

In Expand this comes down to reading the chosen number of bytes and then growing the array back to three. Array.Resize fills the new positions with zero, and those positions are the high bytes, which is just what a short address means. When three bytes are read the array already has the right length and Resize leaves it as it is, so the default path gives the result it gives today. It also matters that the array is replaced and not merely overwritten at the front: an object that held a larger address before does not keep a stale high byte after expanding a short one.

Pack needs one decision that Expand does not: what happens when the address does not fit. The setter already masks silently beyond 24 bits, and I could mask in the same spirit. I do not want that here. Address 0x010005 with a size of 2 would go out as 05 00, which is a perfectly valid address of a different object, and for a command that is the worst possible outcome. So Pack checks the bytes it is about to leave out and throws InvalidOperationException if any is non-zero. With the default size there are no bytes to leave out, the check never runs, and existing callers cannot meet the new exception.

I put that check in Pack and not in the informationAddress setter because the order of assignments should not matter. A caller may set the address first and the size second, or the other way round, and a check in either setter would make one order fail or would have to be duplicated in both. Pack is the point where the two must finally agree. It also respects SQ naturally: with SQ set no address is written, so an address too large for the size does no harm and nothing is refused.

The size itself is checked on assignment, since a value of 0 or 4 is wrong no matter what else happens. A size of 0 would amount to a second spelling of SQ, and 4 would exceed what the class stores. ArgumentOutOfRangeException is the ordinary answer to that, and failing there points at the assignment and not at some later Pack.

A settable property is the main form of the option, next to SQ, because that is how callers already configure these objects: ASDU builds an object from its type, assigns SQ and then calls Expand. I also add constructor overloads that take the size for a type, a job and an element object, since APDUFactory creates its objects through the last two. Each one chains to the existing constructor and then goes through the property, so the range check lives in a single place. An int as second argument does not collide with the overloads that take a TimeSpan or a DateTime.

Callers also need a way to know in advance what fits. ASDU numbers the objects of a sequence by counting the address up, and someone offering a choice of addresses would rather check a limit than wait for an exception. The limit follows from the size: 0xFF for 1, 0xFFFF for 2 and 0xFFFFFF for 3. Exposing it as a read-only uint keeps that arithmetic out of the callers and lets them compare it directly with informationAddress.

This does not make a whole connection speak short addresses on its own. In a sequence the first address is probably read outside this class, because Expand skips it when SQ is set, so that reader will have to honour the same size. The code that builds and checks telegrams probably has to pass the setting along as well. I leave that for the place where a connection is configured. I also still have to check that BufferExpand.toArray advances Offset by the count it is given for 1 and 2, as it evidently does for 3.

Several comments state the fixed size and would become false. The opening description should say the address takes 3 bytes unless a shorter size is selected, the byte example in Pack needs its two-byte counterpart, and the remark in Expand about three bytes being read has to speak of the chosen number. The description of the stored array as always three bytes stays true, which is a small sign that the split between storage and transfer is the right one.

Tests should pin the default first: address 0x000102 still packs to a leading 02 01 00, and Expand still consumes three address bytes. Then sizes 1 and 2 should survive a round trip, with Offset ending right behind the element. Beyond that I want 0xFFFF accepted and 0x010000 refused at size 2, the same address packing without complaint when SQ is set, sizes 0 and 4 refused, and a reused object that held 0x010005 reading a short address without keeping its old high byte.

@@ -3,7 +3,9 @@
  * address and an SQ flag, and forwards every infObj call to an inner element object. The Init
  * overloads choose the concrete inner class from an ASDUTypes value: untimed, with a TimeSpan time
  * tag, or with a DateTime. Pack writes the address ahead of the inner bytes, and Expand reads it
- * back the same way; both skip the address when SQ is set. When the type has no matching class,
+ * back the same way; both skip the address when SQ is set. The address takes 3 bytes there unless
+ * addressLength selects 1 or 2 for a station with shorter addresses. When the type has no matching
+ * class,
  * the inner object stays null and the read-only members return neutral defaults.
  */
 using System;
@@ -24,6 +26,15 @@
         /// it, so the property setter can write into it straight away.
         /// </summary>
         private byte[] _informationAddress;
+        /// <summary>
+        /// Size of the stored address array, and the most bytes an address can take in a telegram.
+        /// </summary>
+        private const int fullAddressLength = 3;
+        /// <summary>
+        /// Number of address bytes Pack writes and Expand reads, counted from the low byte; all 3
+        /// unless the caller asks for fewer.
+        /// </summary>
+        private int _addressLength = fullAddressLength;
         /// <summary>
         /// When true, Pack and Expand leave out the address and handle only the inner element
         /// bytes.
@@ -81,6 +92,36 @@
         }
 
         /// <summary>
+        /// Constructor with type and size of the information address
+        /// </summary>
+        /// <param name="type">Information object type to use for the new Object</param>
+        /// <param name="addressLength">Number of address bytes in the telegram, 1 to 3</param>
+        public iecInfoObj(ASDUTypes type, int addressLength)
+            : this(type) {
+            this.addressLength = addressLength;
+        }
+
+        /// <summary>
+        /// Constructor to init infobject from Job, with size of the information address
+        /// </summary>
+        /// <param name="job">Current Job to work on</param>
+        /// <param name="addressLength">Number of address bytes in the telegram, 1 to 3</param>
+        public iecInfoObj(IEC60870_5_104CommJob job, int addressLength)
+            : this(job) {
+            this.addressLength = addressLength;
+        }
+
+        /// <summary>
+        /// Constructor from an information object, with size of the information address
+        /// </summary>
+        /// <param name="obj">Element object to wrap</param>
+        /// <param name="addressLength">Number of address bytes in the telegram, 1 to 3</param>
+        public iecInfoObj(infObj obj, int addressLength)
+            : this(obj) {
+            this.addressLength = addressLength;
+        }
+
+        /// <summary>
         /// Information Address of object like Plant address
         /// </summary>
         public uint informationAddress {
@@ -89,6 +130,29 @@
             // Splits the value low byte first, and bits above 24 are dropped: 0x012345 is stored
             // as [0x45, 0x23, 0x01], and 0x01000005 is stored the same as 5.
             set { _informationAddress[0] = (byte)(value & 0xFF); _informationAddress[1] = (byte)(value >> 8 & 0xFF); _informationAddress[2] = (byte)(value >> 16 & 0xFF); }
+        }
+
+        /// <summary>
+        /// Number of bytes the information address takes in the telegram, 1 to 3; the default is 3
+        /// </summary>
+        public int addressLength {
+            get { return _addressLength; }
+            // Only the telegram side changes: the stored address keeps its three bytes, so address
+            // and length can be set in any order.
+            set {
+                if (value < 1 || value > fullAddressLength)
+                    throw new ArgumentOutOfRangeException("value", value, "The information address takes 1 to 3 bytes.");
+
+                _addressLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest information address that fits into addressLength bytes
+        /// </summary>
+        public uint highestInformationAddress {
+            // 0xFF, 0xFFFF or 0xFFFFFF for 1, 2 or 3 bytes.
+            get { return (1u << (8 * _addressLength)) - 1; }
         }
 
         public bool SQ {
@@ -395,10 +459,18 @@
                 return new byte[0];
 
             List<byte> l = new List<byte>();
-            // With SQ false and address 0x000102, the output starts [0x02, 0x01, 0x00], followed
-            // by the inner element's packed bytes.
-            if (!SQ)
-                l.AddRange(_informationAddress);
+            // With SQ false and address 0x000102, the output starts [0x02, 0x01, 0x00], or
+            // [0x02, 0x01] when addressLength is 2, followed by the inner element's packed bytes.
+            if (!SQ) {
+                // Dropping a byte that is not zero would address a different object, so an address
+                // that does not fit is refused.
+                for (int i = _addressLength; i < fullAddressLength; i++) {
+                    if (_informationAddress[i] != 0)
+                        throw new InvalidOperationException(string.Format("Information address {0} does not fit into {1} byte(s).", informationAddress, _addressLength));
+                }
+
+                l.AddRange(_informationAddress.Take(_addressLength));
+            }
 
             l.AddRange(infObject.Pack());
 
@@ -411,10 +483,13 @@
             if (infObject == null && Type() == ASDUTypes.invalid)
                 return;
 
-            // Replaces the address array with the three bytes read at Offset; the inner Expand
-            // then continues from Offset as that read left it, so the byte order matches Pack.
-            if(!SQ)
-                _informationAddress = BufferExpand.toArray(ref DataArray, ref Offset, 3);
+            // Replaces the address array with the addressLength bytes read at Offset; the inner
+            // Expand then continues from Offset as that read left it, so the byte order matches
+            // Pack. A shorter address is filled up with zero high bytes to the stored size.
+            if(!SQ) {
+                _informationAddress = BufferExpand.toArray(ref DataArray, ref Offset, _addressLength);
+                Array.Resize(ref _informationAddress, fullAddressLength);
+            }
 
             infObject.Expand(ref DataArray, ref Offset);
         }
